With the connector feature enabled, IsSapConfigured on a project depends on which call returned it. The paged listing and the prefix lookup work it out from the project's connectors. Both lookups by id, the unpaged listing of all projects and the result of an update do not, so the same project can look configured in one response and unconfigured in the next. All of these should give the same answer. With the feature off, nothing changes, and the non-throwing lookup by id must still yield no project when there is none.

IsSapConfigured is worked out in two places today. The paged listing asks the connector service for all connectors of one type, collects their ProjectId values in a set and marks each DTO by membership. The prefix lookup asks for the connectors of a single project and compares each TypeAsString with the same enum name. Both do this only when Feature.SAPConnector is enabled.

The other reads never reach that logic. GetAll returns what the ProjectTo projection produces, both GetByIdAsync overloads return the base lookup's DTO directly, and UpdateAsync returns MapToDto(entity). In those results the field holds whatever the mapper put there. The entity probably has no matching column, because otherwise the two existing blocks would have no reason to overwrite the value, so I expect a plain false.

The cause is that the rule lives inside individual methods instead of belonging to the act of returning a project. Whoever adds a read has to remember to copy the block, and four return paths have gone without it. Pasting it into four more methods would close the gap for now and leave six copies to drift apart, so I want the rule stated once and applied by each read.

Once is really twice, because the two query shapes are both worth keeping. For a list, a single call by type serves every project, however many there are. For one project, fetching its own connectors is narrower than pulling every connector of that type across all projects. Using the single-project form in a loop would turn GetAll into one connector call per project, and using the list form for an id lookup would read far more than it needs. I therefore settle on two private overloads, one taking a list and one taking a DTO, each checking the feature flag itself.

The two overloads must agree on which connector type counts, so the type name moves into one static field that both use. I notice that the enum member in use is not the one the field's name would suggest. The paged listing and the prefix lookup already agree on it, and changing it would alter answers that callers get today, so I keep it exactly as it is. Whether that pairing is intended still has to be checked separately.

Take a project P with one connector of the counted type, with the feature on. Under the present lines GetByProjectPrefixAsync for P finds that connector and returns true. GetByIdAsync with P's id returns the base DTO untouched, probably false. Under the new lines the id lookup fetches P's connectors, Any finds the match and the field becomes true, so both lookups agree.

Now take GetAll over projects A, B and C, where only A and C own such a connector. Today all three carry the mapper's value. With the new lines one call by type gives a set holding the ids of A and C, and the loop writes true, false, true. B is assigned false explicitly instead of keeping its mapped value, which is what the paged listing already does for a project outside the set.

The lookup that takes throwNotFound needs care. With false, the base method may yield no DTO, and reading Id from it would turn a quiet miss into a null reference failure. The single-project overload therefore returns at once for null, before it looks at the flag or calls the connector service, and GetByIdAsync then passes the null on as it does now. In the throwing case the exception leaves the base call before the new step is reached.

With the feature off, both overloads return before any connector call and leave the DTO alone. That preserves the present contract, where the field keeps the mapper's value. I considered writing false in that case, since it looks tidier, but it would change what the paged listing and the prefix lookup give today if the mapper ever supplies something else, and nobody needs that.

UpdateAsync belongs in the set because its result is a project DTO that a client may well put in place of the one it already holds. If the update response said false right after a lookup said true, a screen could drop the connector state merely because somebody renamed the project. The connectors are read after UpdateEntityAsync has completed, so the DTO is mapped from the updated entity and then marked. The price is that a failing connector read now makes the update call fail too. I accept that instead of swallowing the error, because a silent wrong value is the very thing being removed.

I leave the result of creating a project out of this. A project that has only just come into being should own no connector yet, so asking for its connectors would spend a call on an answer that is already known. The visibility rules are likewise untouched: the paged listing still filters its list first, and GetAll still applies no permission filtering. The new step only writes one property on DTOs that are being returned anyway.

There is a cost. With the feature on, every lookup by id now makes one connector call, and GetAll makes one in total. If some internal caller looks up projects by id in a tight loop, that becomes noticeable, and it is worth checking who does so. I would not add an opt-out in advance, because a parameter that skips the field brings back exactly the ambiguity I am trying to remove. The single-project call is at least bounded by the connectors of that one project.

Some comments have to follow the code. The explanation of the flag in the paged listing moves to the list overload, and the note about reading a project's own connectors moves to the single overload. The summary of the non-throwing lookup should say that a missing project is passed through, and the summary at the top of the file should mention the connector state, since it describes what reads do. No signature changes, so existing callers compile as before, and no new import is needed.

Tests should pin the agreement between reads first: for a project with a matching connector and the feature on, both id lookups, the prefix lookup, GetAll, the paged listing and UpdateAsync all report true, and for a project with only another connector type they all report false. A second group should turn the feature off and verify that the connector service is not called. A third should ask for an unknown id with throwNotFound false and expect null with no connector call. Finally, GetAll over several projects should make exactly one call by type and none per project.

@@ -4,7 +4,9 @@
  * overridden here. Creation rejects duplicate prefixes, then tries to assign an owner, creates
  * project settings and publishes an event. Reads trim the result to projects the caller may see:
  * service-to-service calls and admins see everything, while other users lose projects that have
- * authorization enabled and are not in their permitted set. Deletion removes settings and marks
+ * authorization enabled and are not in their permitted set. While the connector feature flag is on,
+ * both current listings, the lookups by id and prefix and the update result also report whether a
+ * project has a connector of the configured type. Deletion removes settings and marks
  * the project's connectors deleted before the base class deletes the project, and the project's
  * permissions are removed afterwards.
  */
@@ -47,6 +49,12 @@
         private readonly IFeatureFlagService _featureFlagService;
 
         /// <summary>
+        /// Name of the connector type that makes IsSapConfigured true. Both the list and the
+        /// single-project check use it, so they cannot disagree on which connectors count.
+        /// </summary>
+        private static readonly string ConfiguredConnectorTypeName = ConnectorType.ServiceNow.ToString();
+
+        /// <summary>
         /// Returned by the base class as the error code when a project lookup by id finds nothing.
         /// </summary>
         protected override string ErrorMessageNotFound
@@ -131,14 +139,18 @@
 
         /// <summary>
         /// Returns every project with no permission filtering, projected to DTOs inside the query.
+        /// The connector state is filled in afterwards, on the loaded list.
         /// </summary>
         public async Task<IEnumerable<ProjectDto>> GetAll()
         {
             _logger.LogDebug("GetAll");
 
-            return await _mapper
+            var projectDtoList = await _mapper
                 .ProjectTo<ProjectDto>(GetQueryable())
                 .ToListAsync(_operationContextAccessor.CancellationToken);
+
+            await SetConnectorStateAsync(projectDtoList);
+            return projectDtoList;
         }
         
         /// <summary>
@@ -177,18 +189,7 @@
             
             var projectDtoList = _mapper.Map<List<ProjectDto>>(projectList);
             
-            // When the feature flag is on, IsSapConfigured is true for each project that owns at
-            // least one connector returned by the type query. When the flag is off, the field
-            // keeps whatever value the mapper gave it.
-            if (_featureFlagService.IsEnabled(Feature.SAPConnector))
-            {
-                var sapConnectors = await _connectorService.GetAllByTypeAsync(ConnectorType.ServiceNow.ToString());
-                var sapConfiguredOnProjectSet = sapConnectors.Select(x => x.ProjectId).ToHashSet();
-                foreach (var projectDto in projectDtoList)
-                {
-                    projectDto.IsSapConfigured = sapConfiguredOnProjectSet.Contains(projectDto.Id);
-                }
-            }
+            await SetConnectorStateAsync(projectDtoList);
 
             // Paging is applied to the in-memory DTO list after permission filtering, so the
             // totals count only visible projects.
@@ -234,16 +235,20 @@
         public async Task<ProjectDto> GetByIdAsync(Guid projectId)
         {
             _logger.LogDebug($"GetById {projectId}");
-            return await GetEntityAsDtoByIdAsync(projectId);
+            var projectDto = await GetEntityAsDtoByIdAsync(projectId);
+            await SetConnectorStateAsync(projectDto);
+            return projectDto;
         }
 
         /// <summary>
         /// The flag is passed to the base lookup, which decides whether a missing project throws or
-        /// yields no DTO.
+        /// yields no DTO. A missing DTO is passed on to the caller without any connector lookup.
         /// </summary>
         public async Task<ProjectDto> GetByIdAsync(Guid projectId, bool throwNotFound)
         {
-            return await GetEntityAsDtoByIdAsync(projectId, throwNotFound);
+            var projectDto = await GetEntityAsDtoByIdAsync(projectId, throwNotFound);
+            await SetConnectorStateAsync(projectDto);
+            return projectDto;
         }
 
         /// <summary>
@@ -257,15 +262,45 @@
             var entity = await GetProjectEntityByPrefix(projectPrefix);
             var dto = mapper.Map<ProjectDto>(entity);
 
-            if (_featureFlagService.IsEnabled(Feature.SAPConnector))
-            {
-                // Here the connector check reads the project's own connectors and compares each
-                // TypeAsString with the enum name, instead of querying by type across all
-                // projects.
-                var connectors = await _connectorService.GetAllByProjectIdAsync(dto.Id);
-                dto.IsSapConfigured = connectors.Any(x => x.TypeAsString == ConnectorType.ServiceNow.ToString());
-            }
+            await SetConnectorStateAsync(dto);
             return dto;
+        }
+
+        /// <summary>
+        /// Sets IsSapConfigured on every project in the list. It is true for each project that owns
+        /// at least one connector returned by the type query, which runs once for the whole list.
+        /// When the feature flag is off, the field keeps whatever value the mapper gave it.
+        /// </summary>
+        private async Task SetConnectorStateAsync(List<ProjectDto> projectDtoList)
+        {
+            if (!_featureFlagService.IsEnabled(Feature.SAPConnector))
+            {
+                return;
+            }
+
+            var connectors = await _connectorService.GetAllByTypeAsync(ConfiguredConnectorTypeName);
+            var configuredProjectIds = connectors.Select(x => x.ProjectId).ToHashSet();
+            foreach (var projectDto in projectDtoList)
+            {
+                projectDto.IsSapConfigured = configuredProjectIds.Contains(projectDto.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSapConfigured on a single project by the same rule. It reads the project's own
+        /// connectors and compares each TypeAsString with the type name, instead of querying by
+        /// type across all projects.
+        /// </summary>
+        private async Task SetConnectorStateAsync(ProjectDto projectDto)
+        {
+            // A lookup that does not throw for a missing project has no DTO to fill.
+            if (projectDto == null || !_featureFlagService.IsEnabled(Feature.SAPConnector))
+            {
+                return;
+            }
+
+            var connectors = await _connectorService.GetAllByProjectIdAsync(projectDto.Id);
+            projectDto.IsSapConfigured = connectors.Any(x => x.TypeAsString == ConfiguredConnectorTypeName);
         }
 
         /// <summary>
@@ -318,7 +353,11 @@
         public async Task<ProjectDto> UpdateAsync(UpdateProject updateProject)
         {
             var entity = await UpdateEntityAsync(updateProject, updateProject.Id);
-            return MapToDto(entity);
+            var projectDto = MapToDto(entity);
+            // Callers may replace the project they hold with this result, so it has to carry the
+            // same connector state as a lookup.
+            await SetConnectorStateAsync(projectDto);
+            return projectDto;
         }
         /// <summary>
         /// Publishes ProjectUpdated from the command once the base update has completed.
